NumericSlider has no way to restrict the user to evenly spaced values. Dragging produces whatever fraction the pointer offset gives, and typing accepts any number in range, so a setting that only makes sense in increments of 5 or 0.25 cannot be offered cleanly. Add an optional Step property, settable from XAML. When it is positive, dragging and typed entry should land on the nearest multiple of Step counted from Minimum, with Maximum always reachable. Values assigned from code or a binding stay as given, and sliders that leave Step alone must behave exactly as today.

The control changes Value on the user's behalf in two places. During a drag it takes _oldValue plus deltaValue and clamps the sum between Minimum and Maximum. When the text box is committed it clamps the parsed number the same way. Neither place has any notion of granularity, so the range is the only limit a host can put on user input. A host that wants increments has to correct Value after the fact, which means the bar and the text first show a number that is then replaced.

I want the restriction to sit where the clamping already sits. Both assignments can pass their clamped result through one shared helper that picks the nearest stop. I leave the clamping expressions themselves alone, because the two nest Min and Max in opposite order: with Minimum above Maximum, the drag ends at Minimum and typed entry ends at Maximum. That is an odd configuration, but merging the expressions would change its result for no benefit.

The other obvious route is a coerce callback on ValueProperty. I reject it because the comment on that property states that it is not coerced and that only dragging and typed entry clamp it. Coercion would also alter values arriving from bindings. I know that ControlHelper binds Value on the sliders it builds and that PenControl binds it to a pen width, so a model number that happens to lie between stops should still be shown truthfully until the user touches the control. The same comment needs to mention steps now, as do the overview at the top and the summary of BoxToSlider.

Step becomes a dependency property of type double with a default of 0, and zero or less means no snapping. That keeps existing users safe: ControlHelper sets radii, Minimum and Maximum but no step, so its sliders take the early return and receive the clamped number untouched. I do not give Step a changed event, and changing it does not move the current Value; it only affects the next drag or typed commit.

Stops are counted from Minimum rather than from zero, so a range of 1 to 11 with a step of 2 offers 1, 3, 5 and so on, and the low end is always a stop. The high end needs more care, since the range may not be a whole number of steps. I treat Maximum as an extra stop. With 0 to 10 and a step of 4 the choices are 0, 4, 8 and 10; a candidate of 9.5 is 1.5 away from 8 but only 0.5 from Maximum, so it becomes 10, while 9 is equally far from both and stays with 8. A multiple that would overshoot Maximum also resolves to Maximum.

Take a drag on a range of 0 to 100 where _oldValue is 30 and deltaValue is 7. Today Value becomes 37. With a step of 5, 37 is 7.4 steps above Minimum, which rounds to 7, so Value becomes 35. Because every move starts from _oldValue and not from the already snapped Value, small movements are not swallowed: the raw sum keeps growing underneath and Value jumps to the next stop once it passes halfway.

Typed entry has a second effect to watch. After the assignment, the code compares Value with parsed and shows the typed text verbatim when they match, or calls UpdateTextBlock when they do not. Typing 42.5 into the same range gives 42.5 today and keeps that text. With a step of 5 it is exactly 8.5 steps, which I round away from zero, so Value becomes 45, the comparison fails and the text is reformatted. That existing branch already does the right thing, and only its comments need to change.

That comparison makes floating-point noise visible, though. With a step of 0.1, three steps from zero compute to 0.30000000000000004, so a typed 0.3 would count as altered although it is on a stop. I therefore return the candidate itself when it lies within a tiny fraction of a step from the computed stop. A NaN or infinite step, or an infinite Minimum, yields no finite stop, and there I fall back to the clamped number, so snapping never introduces NaN.

Two consequences are acceptable to me. If a binding supplies an off-step value and the user commits the box with that text unchanged, the value moves to a stop, because a commit is user entry. Also, Decimals probably has to be raised for a step such as 0.25 to display in full; I would leave that to the host rather than tie the two settings together.

Tests should pin the untouched default first: 37 and 42.5 survive with Step at 0. With a step of 5 they should give 35 and 45, and a typed 150 should still end at 100. I would add the 0 to 10 range with a step of 4 for the Maximum rule, a typed 0.3 with a step of 0.1 keeping its text, a nonzero Minimum, and a direct assignment to Value that remains off-step.

@@ -2,7 +2,8 @@
  * A WPF control that shows a number as a bar, filled in proportion to where Value lies between
  * Minimum and Maximum, with the formatted number and Unit in a template text block. Dragging with
  * the left button sets Value from the value at press time plus the drag offset, clamped to the
- * range. A press and release without movement, or keyboard focus, swaps the text block for a
+ * range and, when Step is set, moved to the nearest step; typed numbers are treated the same
+ * way. A press and release without movement, or keyboard focus, swaps the text block for a
  * template text box where the user types a number. BoxToSlider then parses that text back into
  * Value and restores the text block. A static field shared by all instances tracks the one slider
  * whose box is open, so opening another first commits it.
@@ -177,7 +178,7 @@
 
         /// <summary>
         /// AffectsRender makes every change redraw the fill. The property itself is not coerced
-        /// into Minimum..Maximum; only dragging and typed entry clamp it.
+        /// into Minimum..Maximum or onto a step; only dragging and typed entry do that.
         /// </summary>
         public static readonly DependencyProperty ValueProperty
         = DependencyProperty.Register("Value", typeof(double), typeof(NumericSlider),
@@ -305,6 +306,58 @@
         }
 
         /// <summary>
+        /// Spacing of the values that dragging and typed entry can select, counted from Minimum.
+        /// Zero or less turns this off. Changing it does not move the current Value.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty
+            = DependencyProperty.Register("Step", typeof(double), typeof(NumericSlider),
+            new UIPropertyMetadata(0.0));
+
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves a value already clamped into Minimum..Maximum to the nearest stop. The stops are
+        /// Minimum plus whole multiples of Step, and Maximum itself.
+        /// </summary>
+        private double SnapToStep(double clamped)
+        {
+            if (Step <= 0.0)
+            {
+                return clamped;
+            }
+
+            double steps = System.Math.Round((clamped - Minimum) / Step, MidpointRounding.AwayFromZero);
+            double snapped = Minimum + steps * Step;
+
+            // A NaN or infinite Step, or an infinite Minimum, gives no usable stop.
+            if (double.IsNaN(snapped) || double.IsInfinity(snapped))
+            {
+                return clamped;
+            }
+
+            double distance = System.Math.Abs(snapped - clamped);
+
+            // A value already on a stop is kept as it is, free of rounding noise: with Step 0.1
+            // a typed 0.3 does not become 0.30000000000000004.
+            if (distance < Step * 1e-9)
+            {
+                return clamped;
+            }
+
+            // Example: range 0..10 with Step 4 stops at 0, 4, 8 and 10, so 9.5 gives 10.
+            if (snapped > Maximum || Maximum - clamped < distance)
+            {
+                return Maximum;
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
         /// Points the default style key at this type, so the theme style for NumericSlider supplies
         /// the template with PART_textBlock and PART_textBox.
         /// </summary>
@@ -484,9 +537,9 @@
                     deltaValue = 0.0;
                 }
 
-                // Clamped into Minimum..Maximum; setting Value refreshes the text and raises
-                // ValueChanged.
-                Value = System.Math.Max(System.Math.Min(_oldValue + deltaValue, Maximum), Minimum);
+                // Clamped into Minimum..Maximum and moved to a stop when Step is set; setting
+                // Value refreshes the text and raises ValueChanged.
+                Value = SnapToStep(System.Math.Max(System.Math.Min(_oldValue + deltaValue, Maximum), Minimum));
 
                 e.Handled = true;
             }
@@ -603,7 +656,8 @@
 
         /// <summary>
         /// Commits the text box: commas become dots, the text is parsed with the invariant culture,
-        /// and the result is clamped into range and assigned to Value.
+        /// and the result is clamped into range, moved to a stop when Step is set, and assigned to
+        /// Value.
         /// </summary>
         void BoxToSlider()
         {
@@ -621,10 +675,12 @@
                 if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
                 {
                     // Example: range 0..100 with "150" typed sets Value to 100 and reformats;
-                    // "42.5" is in range and stays shown exactly as typed.
-                    Value = System.Math.Min(System.Math.Max(parsed, Minimum), Maximum);
+                    // "42.5" is in range and stays shown exactly as typed while Step is 0, but
+                    // with Step 5 it sets Value to 45 and reformats.
+                    Value = SnapToStep(System.Math.Min(System.Math.Max(parsed, Minimum), Maximum));
                     // Overwrites the text set by UpdateTextBlock during the Value change with the
-                    // typed text when it was in range, so Decimals is not applied there.
+                    // typed text when the number was taken unchanged, so Decimals is not applied
+                    // there.
                     if (Value == parsed)
                         _textBlock.Text = _textBox.Text + Unit;
                     else
